The monitored event settings table is built from long lists of controls passed by position, and nothing reports how that went. If a control is passed twice it silently leaves its first cell empty, and if a caption list is too short or too long the captions stop matching the columns, again without a word. Please make the table building diagnosable. Such mistakes should appear as warnings by default, naming the control or row concerned, and a full account of sections, rows and totals should be available on request under the control's own name. The layout and edit notifications must stay the same.

The table is assembled by three small helpers. Section puts a header across the table and hands its captions on, Row wires up the controls of one monitored event, and AddRow drops whatever it is given into consecutive columns. Everything is positional: a cell is either a control or null, and null means the column is skipped. That keeps the building code compact, but a wrong argument is still a perfectly legal one, so the compiler cannot help and nothing at run time speaks up.

The worst quiet failure is a control that is passed twice. A WinForms control can sit in only one place, so a second Controls.Add on the same panel does not fail; it just gives the control a new column and row. The earlier cell goes blank. Row also attaches Control_ValueChanged each time it meets a check box, so the same slip makes one click report twice. Whoever investigates sees an empty cell and perhaps a doubled notification, with no hint about the cause.

The second quiet failure is a caption list of the wrong length. Section takes its captions as a params array, so any number compiles, while the panel is created with ColumnCount = 6 and the header spans 6. Row always passes six cells, because it appends a null for the last column, so in practice this concerns captions. A forgotten entry in the middle shifts every later caption one column to the left, and the loop in AddRow accepts that happily.

Take the first section as an example. RowCount is not set when the panel is created, so it starts at 0: the header goes to row 0, the captions to row 1 and the first event to row 2. Suppose that event passes one check box, held in a field called _partnerCheckBox, as both recipients. Today it lands in column 1, is then moved to column 2, and nothing is reported. With the check in place the table ends up identical, but a warning says that _partnerCheckBox moves from row 2, column 1 to row 2, column 2 and that its earlier cell stays empty. If the same section passes only five captions, today column 5 is simply bare; afterwards a warning names section 1, table row 1, five cells and six columns.

I want warnings and not exceptions. The setup screen creates this control as part of itself, so throwing from InitializeComponent would turn a cosmetic slip into a screen that cannot open. Debug.Assert has a similar drawback in debug builds, where it can interrupt with a dialog, and it says nothing in release builds. A TraceSource suits this better: created with SourceLevels.Warning, it lets the two mistakes through by default and holds back the rest until somebody raises its switch. I name the source after the control, so it is easy to find when configuring tracing.

A message is only useful if it identifies the control. Row gives its check boxes no Name, and any visible text is probably assigned later by the translation step, so neither helps at this point. The fields do help: a control that is created and assigned inside the argument list is already stored in its field before the helper runs. I therefore look up the instance field that holds the same reference and report its name. If no non-public field matches, the control's type name stands in, and an empty cell is written as a dash. The alternative is to pass a name beside every control, which makes the long calls longer and adds one more thing to get wrong.

The field lookup uses reflection and scans the fields once per control, so it should not run on every ordinary opening of the screen. The row description is built only when the switch allows Verbose. The warning paths do the lookup too, but only after a mistake has been found. In the normal case what remains is a parent comparison per control, a switch check per row, a length comparison per AddRow call, two counters and one call for the totals.

Headers are placed directly by Section and other cells by AddRow, so the check for an already placed control has to cover both. I route both through one placing helper that checks first and then makes the same Controls.Add call with the same column and row. The check asks whether the control's Parent is already this panel, and GetCellPosition supplies the old position for the message before it is overwritten. The order of controls, the row styles and the event wiring stay as they are.

I also want one line of totals after the layout is finished: how many events, how many sections and how many table rows. It is emitted at Information level, so it stays silent by default. When somebody turns tracing up, it gives a quick sanity check, since each section takes two rows and each event one; a mismatch points at the helpers themselves.

A test can attach a listener to a source set to Verbose and construct the control. It should pin down that a normal build yields no warnings, and that the row total equals twice the sections plus the events. The two warnings are harder to reach because the helpers are private, so a test probably needs reflection to call Row with a repeated check box and Section with five captions, then check both the message and the resulting cell position. Whether the current calls are all clean still has to be checked by opening the screen once with a trace listener attached.

@@ -3,6 +3,8 @@
 // four sections (clients, projects, client management/portal, staff management), each a header, a
 // column-caption row and one row per monitored event: event check box, two recipient check boxes,
 // staff list and e-mail check box. Every check box and staff list reports edits to Control_ValueChanged.
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Practice.Controls;
@@ -12,6 +14,15 @@
 {
     public partial class MonitoredEventSetupControl
     {
+        /// <summary>
+        /// Reports how the table is built. Layout mistakes are warnings and show by default;
+        /// set the switch to Information for the totals or to Verbose for every table row.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource("MonitoredEventSetupControl", SourceLevels.Warning);
+
+        private int _layoutSectionCount;
+        private int _layoutEventCount;
+
         private void InitializeComponent()
         {
             _errorProvider = new PracticeErrorProvider();
@@ -90,6 +101,9 @@
             Size = new System.Drawing.Size(760, 620);
             ResumeLayout(false);
             PerformLayout();
+
+            LayoutTrace.TraceEvent(TraceEventType.Information, 0, "Placed {0} monitored events in {1} sections over {2} table rows.",
+                _layoutEventCount, _layoutSectionCount, tableLayoutPanel1.RowCount);
         }
 
         /// <summary>Adds a section header across the table, then its row of column captions.</summary>
@@ -98,7 +112,9 @@
             header.Dock = DockStyle.Fill;
             header.AutoSize = true;
             var row = tableLayoutPanel1.RowCount++;
-            tableLayoutPanel1.Controls.Add(header, 0, row);
+            _layoutSectionCount++;
+            TraceRow(row, header);
+            PlaceControl(header, 0, row);
             tableLayoutPanel1.SetColumnSpan(header, 6);
             AddRow(captions);
         }
@@ -106,6 +122,7 @@
         /// <summary>Adds one monitored event: event box, two recipient boxes, staff list and e-mail box.</summary>
         private void Row(CheckBox eventCheckBox, CheckBox recipient1, CheckBox recipient2, StaffSearchTextBox staffList, CheckBox emailCheckBox)
         {
+            _layoutEventCount++;
             eventCheckBox.AutoSize = true;
             foreach (var checkBox in new[] { eventCheckBox, recipient1, recipient2, emailCheckBox })
                 if (checkBox != null) checkBox.CheckedChanged += Control_ValueChanged;
@@ -121,11 +138,50 @@
         {
             var row = tableLayoutPanel1.RowCount++;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TraceRow(row, cells);
+            if (cells.Length != tableLayoutPanel1.ColumnCount)
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0, "Section {0}, table row {1}: {2} cells for {3} columns: {4}",
+                    _layoutSectionCount, row, cells.Length, tableLayoutPanel1.ColumnCount, DescribeCells(cells));
             for (var column = 0; column < cells.Length; column++)
             {
                 if (cells[column] == null) continue;
-                tableLayoutPanel1.Controls.Add(cells[column], column, row);
+                PlaceControl(cells[column], column, row);
             }
+        }
+
+        /// <summary>Puts a control into its cell and warns if it already had one, because it then leaves that cell empty.</summary>
+        private void PlaceControl(Control control, int column, int row)
+        {
+            if (control.Parent == tableLayoutPanel1)
+            {
+                var previous = tableLayoutPanel1.GetCellPosition(control);
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} moves from row {1}, column {2} to row {3}, column {4}; its earlier cell stays empty.",
+                    FieldNameOf(control), previous.Row, previous.Column, row, column);
+            }
+            tableLayoutPanel1.Controls.Add(control, column, row);
+        }
+
+        /// <summary>Traces the cells of one table row; the names are looked up only when Verbose is on.</summary>
+        private void TraceRow(int row, params Control[] cells)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Section {0}, table row {1}: {2}",
+                _layoutSectionCount, row, DescribeCells(cells));
+        }
+
+        private string DescribeCells(Control[] cells)
+        {
+            return string.Join(", ", System.Array.ConvertAll(cells, cell => FieldNameOf(cell)));
+        }
+
+        /// <summary>Finds the field that holds the control, as the controls have no Name to report.</summary>
+        private string FieldNameOf(Control control)
+        {
+            if (control == null) return "-";
+            foreach (var field in typeof(MonitoredEventSetupControl).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                if (ReferenceEquals(field.GetValue(this), control)) return field.Name;
+            return control.GetType().Name;
         }
     }
 }
